The window-based jobs offer flow direction and hillshade next to slope and aspect, but only slope and aspect are actually computed. Choosing either of the other two writes a grid whose data rows hold just two nodata values each. Those rows no longer match ncols, so the result is useless.

Flow direction should give the usual eight-direction code (1 east through 128 northeast) for each interior cell. A cell with no lower neighbour should be marked -1, the same marker aspect uses for flat cells.

Hillshade should give a 0–255 brightness, lit from the northwest at 45°. A header without a positive cellsize should stop the run with a clear message.

Border cells, and windows that contain nodata, stay nodata as they do now.

Today mapcalc3by3Win switches on the operation name and has only two cases, "slope" and "aspect". Its own summary says any other operation yields only the two edge values. The function starts str with the nodata value, skips the switch, and returns str plus one more nodata value. For a "flowdirection" or "hillshade" run on a five-column grid with nodata -9999, every computed row therefore comes out as "-9999 -9999". The nodata border rows written by ProcessByWin still have five tokens. The file ends up with a header that promises five columns and interior rows of two, which no GIS reader will accept.

ProcessByWin is already written for these two jobs: it passes whatever operation string it receives straight into mapcalc3by3Win. The form probably routes both names there, as the top comment implies. So the gap sits entirely in the per-window calculation plus one missing precondition. The streaming, the one-row lag, the copied header and the nodata borders all stay as they are. Each new case should produce exactly count-1 interior values between the two edge values, like slope and aspect do.

For the structure I follow the existing cases. Each new case loops j from 1 to count-1, converts the nine neighbours a through i with System.Convert.ToDouble, and writes the nodata value when any of them equals novalues. Only the arithmetic differs, and I move it into two small methods, flowDirectionCell and hillshadeCell, that take the nine values and return the output token. The slope and aspect cases do their maths inline, but that maths fits in a few lines. The D8 search and the hillshade illumination formula are longer, and as separate functions they can be checked on a single window without streaming a file.

For flow direction I use the common D8 coding. The codes go clockwise from east: f is 1 (east), i is 2 (southeast), h is 4, g is 8, d is 16, a is 32, b is 64 and c is 128. The drop to each neighbour is e minus that neighbour. Diagonal drops are divided by the square root of 2, because the distance is longer along the diagonal. I do not divide by the cell size at all: it is the same for every neighbour, so it cannot change which drop is largest. This matters because cellsiz stays 0 when the header has no cellsize line. A divide-by-cellsize version would turn every drop into an infinity or NaN and make the choice meaningless. With the factor left out, flow direction works even on such a header.

A neighbour only wins when its drop is strictly greater than the best so far, starting from 0. Two consequences follow. Ties go to the first direction in clockwise order from east. A cell with no lower neighbour, whether a flat or a pit, keeps -1. The aspect case already writes -1 for a flat window, so -1 as "no direction" is consistent within this tool. It is also not a valid D8 code, so it cannot be mistaken for a real direction. I considered resolving flats by looking further out, but the 3x3 window is all mapcalc3by3Win has. Doing that would mean a second pass over the file, which is a different design.

For hillshade I use the standard formula with a light source at azimuth 315 (northwest) and altitude 45. There are no controls on the form for these, so I keep them as two named constants near the Cancel field rather than literal numbers buried in the helper. The zenith angle is 90 minus the altitude. The compass azimuth is turned into a mathematical angle with 360 - azimuth + 90, wrapped below 360. The gradients are the same Horn-style differences the slope case uses: dzdx is east column minus west column and dzdy is lower row minus upper row, each over 8 cell sizes. The slope angle is atan of the gradient length. The aspect angle is atan2(dzdy, -dzdx) moved into 0..2π. When dzdx is zero it becomes π/2 or 3π/2 depending on the sign of dzdy, and 0 when both are zero; the slope is then zero and the angle does not matter. The brightness is 255 times cos(zenith)·cos(slope) plus sin(zenith)·sin(slope)·cos(azimuth - aspect). Negative values are clamped to 0, and the result is rounded to a whole number.

I deliberately do not reuse the aspect case's D value. That code scales to degrees with 57.29578 and rounds to 4 decimals, and its bearing convention differs from what the illumination term needs. Converting back would add error and obscure the formula.

Hillshade does depend on the cell size, and with cellsiz left at 0 both gradients become NaN or infinite. The output would be NaN or nonsense on every row. Checking inside mapcalc3by3Win would repeat the test on every row. Instead, ProcessByWin throws one Exception with a readable text when it reaches the first data row of a hillshade run and cellsiz is not positive. By then all six header lines have been parsed. Cancel is false, so the existing catch shows "Error occurred while processing: " followed by that text, and the controls are restored as on any failure. The header already written stays in the output file, as on any other failure. I leave slope alone: it divides by the cell size too, but changing its behaviour is not part of this task. I extend the comment about cellsiz staying 0 to say that hillshade now refuses it.

Two comments become false and need mending: the summary of mapcalc3by3Win and the opening description of the file's jobs. Both should list flow direction and hillshade alongside slope and aspect. The summary should also keep the note that unknown names still yield only the edge values.

Take the east-rising window from the slope comment, with columns 0, 10 and 20 from west to east and cellsize 10, so e is 10. Today both operations contribute nothing for it, and the row ends up "-9999 -9999". For flow direction, the drops are -10 to the east, about -7.07 to the southeast, 0 south and north, about 7.07 southwest and northwest, 10 west, and about -7.07 northeast. West wins with 16, which agrees with the aspect case calling this slope west-facing. For hillshade, dzdx is 1 and dzdy is 0, so the slope is π/4 and the aspect angle is π. The sun's mathematical angle is 135°, and the cosine of its difference from π is about 0.7071. The brightness is 255 × (0.5 + 0.3536) ≈ 217.7, written as 218. That is brighter than flat, as expected for a slope facing the northwest light. A flat window of tens gives -1 for flow direction and 255 × cos 45° ≈ 180.3, written as 180, for hillshade.

The new code adds nothing the file does not already use. Math.Sqrt, Math.Atan, Math.Atan2, Math.Cos, Math.Sin and Math.Round are in System, already imported. ToString runs under the invariant culture that the Start handler probably sets, as the TryToFix comment says it does, so "218" and "-1" come out without locale marks.

A test should pin down several things. A five-column row yields five tokens for both operations. The east-rising window gives 16 and 218. The flat window gives -1 and 180. Any nodata in the window gives the nodata value. A tie between east and south picks 1. A hillshade run on a header without cellsize stops with the new message, while a flow direction run on the same file completes.

@@ -1,6 +1,7 @@
 /*
  * Runs a chosen job over an ArcGIS ASCII grid file and writes the result next to the input. The
- * jobs are a line-by-line cleanup or check, or a slope or aspect value over a moving 3x3 window.
+ * jobs are a line-by-line cleanup or check, or a slope, aspect, D8 flow direction or hillshade
+ * value over a moving 3x3 window.
  * The Start button switches the thread to the invariant culture and dispatches on the combo item
  * text to ProcessByWin or ProcessByLine. Each validates input, disables controls, streams the file
  * once, handles the six header lines and passes data lines to mapcalc3by3Win or mapCalcSingleLine
@@ -21,6 +22,13 @@
         /// cancel.
         /// </summary>
         bool Cancel;
+
+        /// <summary>
+        /// Light source used by hillshade: compass bearing of the sun in degrees clockwise from
+        /// north, and its height above the horizon in degrees.
+        /// </summary>
+        const double HillshadeAzimuth = 315;
+        const double HillshadeAltitude = 45;
 
         public Try2FixErrors()
         {
@@ -116,6 +124,10 @@
                             }
                             else if (currentLine == startLine + 1) //first line of data
                             {
+                                // Hillshade divides by the cell size, so a header without a
+                                // positive cellsize ends the run here with a message.
+                                if (operation == "hillshade" && cellsiz <= 0)
+                                { throw new Exception("hillshade needs a positive cellsize in the header"); }
                                 lin1 = reader.ReadLine();
                             }
                             else if (currentLine == startLine + 2) //second line of data
@@ -156,7 +168,8 @@
                                         System.Convert.ToDouble(sttings[1].Trim());
                                         break;
                                     case "cellsize":
-                                        // Without a cellsize line cellsiz stays 0.
+                                        // Without a cellsize line cellsiz stays 0, which
+                                        // hillshade refuses before the first data row.
                                         cellsiz = System.Convert.ToDouble(sttings[1].Trim());
                                         break;
                                     case "nodata_value":
@@ -207,8 +220,9 @@
         /// Builds one output row for the middle line lin2 from the rows above and below. The row
         /// begins and ends with the nodata value for the edge columns, and each interior column j
         /// from 1 to count-1 gets the result of its neighbourhood a b c / d e f / g h i from top
-        /// left; with 5 columns count is 4, j runs 1 to 3 and the row has 5 values. Any other
-        /// operation yields only the two edge values.
+        /// left; with 5 columns count is 4, j runs 1 to 3 and the row has 5 values. The operations
+        /// are slope, aspect, flowdirection and hillshade; any other operation yields only the two
+        /// edge values.
         /// </summary>
         string mapcalc3by3Win(string lin1, string lin2, string lin3, double cellsiz,
                                 string opration = "+", double novalues = -9999)
@@ -309,11 +323,120 @@
                         }
                     }
                     break;
+                case "flowdirection":
+                    for (int j = 1; j < count; j++)
+                    {
+                        //if neighbours are no_values return no_values for the cell, else calculate flow direction
+                        a = System.Convert.ToDouble(arr1[j - 1].Trim());
+                        b = System.Convert.ToDouble(arr1[j].Trim());
+                        c = System.Convert.ToDouble(arr1[j + 1].Trim());
+                        d = System.Convert.ToDouble(arr2[j - 1].Trim());
+                        e = System.Convert.ToDouble(arr2[j].Trim());
+                        f = System.Convert.ToDouble(arr2[j + 1].Trim());
+                        g = System.Convert.ToDouble(arr3[j - 1].Trim());
+                        h = System.Convert.ToDouble(arr3[j].Trim());
+                        i = System.Convert.ToDouble(arr3[j + 1].Trim());
+
+                        if (a != novalues && b != novalues && c != novalues &&
+                            d != novalues && e != novalues && f != novalues &&
+                            g != novalues && h != novalues && i != novalues)
+                        {
+                            str += " " + flowDirectionCell(a, b, c, d, e, f, g, h, i);
+                        }
+                        else
+                        {
+                            str += " " + novalues;
+                        }
+                    }
+                    break;
+                case "hillshade":
+                    for (int j = 1; j < count; j++)
+                    {
+                        //if neighbours are no_values return no_values for the cell, else calculate hillshade
+                        a = System.Convert.ToDouble(arr1[j - 1].Trim());
+                        b = System.Convert.ToDouble(arr1[j].Trim());
+                        c = System.Convert.ToDouble(arr1[j + 1].Trim());
+                        d = System.Convert.ToDouble(arr2[j - 1].Trim());
+                        e = System.Convert.ToDouble(arr2[j].Trim());
+                        f = System.Convert.ToDouble(arr2[j + 1].Trim());
+                        g = System.Convert.ToDouble(arr3[j - 1].Trim());
+                        h = System.Convert.ToDouble(arr3[j].Trim());
+                        i = System.Convert.ToDouble(arr3[j + 1].Trim());
+
+                        if (a != novalues && b != novalues && c != novalues &&
+                            d != novalues && e != novalues && f != novalues &&
+                            g != novalues && h != novalues && i != novalues)
+                        {
+                            str += " " + hillshadeCell(a, b, c, d, e, f, g, h, i, cellsiz);
+                        }
+                        else
+                        {
+                            str += " " + novalues;
+                        }
+                    }
+                    break;
             }//end of switch opration
             // Trailing nodata value for the last column.
             return str + " " + novalues;
 
         }//end of mapcalc3by3
+
+        /// <summary>
+        /// D8 flow direction of the centre cell e: the code of the neighbour with the steepest
+        /// drop, 1 east, 2 southeast, 4 south, 8 southwest, 16 west, 32 northwest, 64 north and
+        /// 128 northeast. Ties go to the first code in that order; a cell with no lower neighbour
+        /// gets -1, like a flat window in aspect.
+        /// </summary>
+        string flowDirectionCell(double a, double b, double c, double d, double e,
+                                 double f, double g, double h, double i)
+        {
+            // Neighbours clockwise from east; diagonal drops are divided by the square root of 2,
+            // so the cell size cancels out of the comparison and is not needed.
+            double[] nb = { f, i, h, g, d, a, b, c };
+            int[] codes = { 1, 2, 4, 8, 16, 32, 64, 128 };
+            double diag = Math.Sqrt(2);
+            double maxDrop = 0;
+            int dir = -1;
+            for (int k = 0; k < 8; k++)
+            {
+                double drop = e - nb[k];
+                if (k % 2 == 1) { drop = drop / diag; }
+                if (drop > maxDrop) { maxDrop = drop; dir = codes[k]; }
+            }
+            return dir.ToString();
+        }
+
+        /// <summary>
+        /// Hillshade brightness of the centre cell from 0 to 255, lit from HillshadeAzimuth at
+        /// HillshadeAltitude. With the east-rising window of the slope example it gives 218, and a
+        /// flat window gives 180.
+        /// </summary>
+        string hillshadeCell(double a, double b, double c, double d, double e,
+                             double f, double g, double h, double i, double cellsiz)
+        {
+            double zenith = (90 - HillshadeAltitude) * Math.PI / 180;
+            // Compass bearing turned into a mathematical angle counter-clockwise from east.
+            double azimuthMath = 360 - HillshadeAzimuth + 90;
+            if (azimuthMath >= 360) { azimuthMath -= 360; }
+            double azimuth = azimuthMath * Math.PI / 180;
+            // Same weighted differences as slope: east minus west, lower row minus upper row.
+            double dzdx = ((c + (2 * f) + i) - (a + (2 * d) + g)) / (8 * cellsiz);
+            double dzdy = ((g + (2 * h) + i) - (a + (2 * b) + c)) / (8 * cellsiz);
+            double slopeRad = Math.Atan(Math.Sqrt((dzdx * dzdx) + (dzdy * dzdy)));
+            double aspectRad = 0;
+            if (dzdx != 0)
+            {
+                aspectRad = Math.Atan2(dzdy, -1 * dzdx);
+                if (aspectRad < 0) { aspectRad += 2 * Math.PI; }
+            }
+            else if (dzdy > 0) { aspectRad = Math.PI / 2; }
+            else if (dzdy < 0) { aspectRad = (2 * Math.PI) - (Math.PI / 2); }
+            double shade = 255 * ((Math.Cos(zenith) * Math.Cos(slopeRad)) +
+                                  (Math.Sin(zenith) * Math.Sin(slopeRad) * Math.Cos(azimuth - aspectRad)));
+            // Faces turned away from the light are fully dark.
+            if (shade < 0) { shade = 0; }
+            return Math.Round(shade).ToString();
+        }
 //#####################################################################
 //#####################################################################
 //#####################################################################
